The date-bucketing test only passes when the machine running it uses a culture with a Gregorian calendar. The sample dates are parsed with the current culture, but the fixed "now" is built with plain Gregorian year numbers. Under a culture such as th-TH, whose default calendar is the Thai Buddhist one, the parsed years land centuries earlier than intended, and the assertion fails on machines set up that way. The sample dates should be read the same way everywhere. A case should also show that bucketing gives the same answers under a culture with a different calendar.

The bucketing test builds a `HistoricDateTimeBucketer` around a fixed moment, `new DateTime(2026, 12, 31, 9, 0, 0)`. It then turns a list of date strings into buckets with `DateTime.Parse(date)` and compares the result with eight expected labels. The constructor call and the parse do not treat years alike. The `DateTime` constructor always takes Gregorian year, month and day. The one-argument `DateTime.Parse` uses the current culture, and with it that culture's calendar. When the thread culture uses the Gregorian calendar, both sides agree and the test holds. When it does not, they disagree.

th-TH is the obvious case. Its default calendar is the Thai Buddhist calendar, whose year numbers run 543 ahead of the Gregorian ones. A culture-sensitive parse of "2026-12-31" in that culture reads 2026 as a Buddhist-era year and produces 31 December 1483 in Gregorian terms. Against a "now" of 31 December 2026 at 09:00, that is more than five centuries back. The first sample should come back as "Today" but gives "Older", and so does every other sample. The expected sequence "Today", "Yesterday", …, "Older" turns into eight "Older" entries. The test fails only because of the machine's regional settings, not because of anything in the bucketer.

The fix belongs in how the test reads its own data. The strings are ISO dates written by the test author, so they should be parsed with `CultureInfo.InvariantCulture`. That makes "2026-12-31" mean the same day as the Gregorian constructor call no matter what culture the runner has. I considered replacing the strings with `new DateTime(...)` calls. That would also remove the culture dependency, but the compact list of dates and the comment that explains them read well as they are. Keeping the strings and fixing the parse changes less. Switching the parse to `ParseExact` with a format would also work, but it adds nothing here: the invariant culture already reads this pattern without ambiguity.

Fixing the parse alone does not guard against the problem coming back, and it says nothing about the bucketer itself under such a culture. So I also want a case that runs the same samples with the thread culture set to th-TH and expects the same eight labels. To avoid duplicating the dates and labels, I move the sample setup into one private helper, `CalculateSampleBuckets`, and the expected labels into a `ExpectedBuckets` array. Both tests then use the same data. The existing comment about the fixed "now" and the day offsets moves with the setup, so it still describes the code it sits above. The helper returns an array via `ToArray()` so that the comparison runs once, against a materialised result.

The new case saves `Thread.CurrentThread.CurrentCulture`, sets th-TH, and restores the saved culture in a `finally` block. That way a failing assertion cannot leave the runner's thread in a foreign culture for whatever test runs on it next. I use the thread property rather than the static `CultureInfo.CurrentCulture` setter, because it is available on every framework the project probably targets. The file needs two new imports for this: `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`.

With the new lines, under th-TH, "2026-12-31" is parsed with the invariant culture and gives 31 December 2026 at midnight, which is nine hours before the fixed "now" and buckets as "Today". "2026-11-15" gives 15 November 2026 and buckets as "Last Month", as in the Gregorian run. The fixed moment itself was never culture-dependent, so both sides now use the same calendar.

The bucketer reads `DateTime` values, whose `Year`, `Month` and `Day` are always Gregorian. So it probably has nothing culture-sensitive to go wrong. The one place it might is a culture's first day of the week for "This Week" and "Last Week". The samples hold up either way. The fixed "now" is a Thursday, 28 December is a Monday and 23 December is a Wednesday, so a Sunday start, a Monday start or a rolling seven days all give "This Week" and "Last Week" for them. If the new case ever fails, it points at a real culture dependency in the bucketer rather than at the samples.

One edge case is a runtime in globalization-invariant mode, where creating a named culture may not be supported. That is an environment the suite is unlikely to use, and in it the test would fail loudly rather than pass without checking anything. xUnit runs the tests of one class one after another, and the culture change is limited to the current thread and undone in `finally`. So the other tests here, such as the command-line and mutex cases, keep whatever culture they had before.

Nothing outside the test class changes. The original test keeps its name and its expectations. It now reads its samples in a culture-independent way, and the new case pins that the same eight labels come back when the runner's culture uses a non-Gregorian calendar.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace ZalriLio.SqlPrompt.TabHistory.Tests
@@ -9,14 +11,25 @@
         [Fact]
         public void BucketsDatesByHowLongAgo()
         {
-            // A fixed "now" keeps the buckets stable. The sample dates are 0, 1, 3, 8, 15 and 29
-            // days back, then a date in the previous month and one seven months earlier.
-            var bucketer = new HistoricDateTimeBucketer(new DateTime(2026, 12, 31, 9, 0, 0));
+            Assert.Equal(ExpectedBuckets, CalculateSampleBuckets());
+        }
 
-            var buckets = new[] { "2026-12-31", "2026-12-30", "2026-12-28", "2026-12-23", "2026-12-16", "2026-12-02", "2026-11-15", "2026-06-01" }
-                .Select(date => bucketer.CalculateBucket(DateTime.Parse(date)));
-
-            Assert.Equal(new[] { "Today", "Yesterday", "This Week", "Last Week", "Two Weeks Ago", "This Month", "Last Month", "Older" }, buckets);
+        [Fact]
+        public void BucketsDatesTheSameWayUnderACultureWithAnotherCalendar()
+        {
+            // th-TH uses the Thai Buddhist calendar, whose years run 543 ahead of the Gregorian ones.
+            // Reading the sample dates in that culture would put every one of them centuries before
+            // the fixed "now", so all of them would come back as Older.
+            var originalCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+            try
+            {
+                Assert.Equal(ExpectedBuckets, CalculateSampleBuckets());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+            }
         }
 
         [Fact]
@@ -76,5 +89,20 @@
 
             Assert.Throws<InvalidOperationException>(() => ErrorReporting.DoWithErrorReporting(() => throw new InvalidOperationException()));
         }
+
+        private static readonly string[] ExpectedBuckets = { "Today", "Yesterday", "This Week", "Last Week", "Two Weeks Ago", "This Month", "Last Month", "Older" };
+
+        private static string[] CalculateSampleBuckets()
+        {
+            // A fixed "now" keeps the buckets stable. The sample dates are 0, 1, 3, 8, 15 and 29
+            // days back, then a date in the previous month and one seven months earlier.
+            var bucketer = new HistoricDateTimeBucketer(new DateTime(2026, 12, 31, 9, 0, 0));
+
+            // The samples are written as ISO dates, so they are read with the invariant culture;
+            // the current culture's calendar must not decide which year they fall in.
+            return new[] { "2026-12-31", "2026-12-30", "2026-12-28", "2026-12-23", "2026-12-16", "2026-12-02", "2026-11-15", "2026-06-01" }
+                .Select(date => bucketer.CalculateBucket(DateTime.Parse(date, CultureInfo.InvariantCulture)))
+                .ToArray();
+        }
     }
 }
